The decorative main-menu enemies can fail without any sign. If `distanceToTravelToOut` is left at zero or set negative, the glide-out loop never finishes. The swing then never starts, and the enemy just sits there. A `moveSideSpeed` of zero gives a similar silent result.

These bad settings should be reported clearly in the console, against the object that has them. A glide that runs far longer than it should also deserves a warning.

There should also be an optional trace of the animation phases. It would show the start delay, when the glide ends, and when each swing turns, so odd timing on the menu can be tracked down.

The component runs two coroutines in a row. `MoveEnemyOut` waits a random 0.1 to 1.1 seconds. It then lerps the position toward a target 1.2 times `distanceToTravelToOut` along `transform.up`, and stops once the remaining distance is below `distanceToTravelToOut`. Only then does it start `MoveEnemyLeftRight`, which rotates about z and flips direction whenever `counter` passes 250. Nothing is logged anywhere, so every failure looks the same: an enemy that does not move as expected.

The important failure sits in the exit test of the glide. The loop ends only when `Vector3.Distance(transform.position, targetPos) < distanceToTravelToOut`. A distance is never negative, so with `distanceToTravelToOut` at 0 the test `0 < 0` is false forever. In that case `targetPos` equals the current position and the lerp never changes anything. With a negative value the target lies behind the enemy, and the shrinking distance can never drop below a negative number. Either way the coroutine spins every frame and the swing never begins. A freshly added component has 0 in every float field, so forgetting to set the value triggers this. The scene builder sets 5 for `distanceToTravelToOut` and 15 for `moveSideSpeed`, but any other instance could easily miss them.

I want two layers of diagnostics. The first runs whatever the settings are. In `OnEnable`, right after the pose is recorded, I check `distanceToTravelToOut <= 0f` and `moveSideSpeed == 0f` and issue `Debug.LogWarning` for each. The message includes the object's name and the bad value, and passes `this` as context so a click in the console selects the object. The second layer is a runtime guard in the glide loop. I count frames in a local `outFrames`, and when it reaches exactly 600 without the exit test passing, I warn once with the remaining distance. That also catches stalls the up-front check cannot predict.

The verbose trace goes behind a new public `logDiagnostics` bool, off by default. The flip messages would otherwise fire every few seconds for every menu monster, forever. When it is on, the trace logs the chosen start delay and the frame count and elapsed time when the glide ends. At each flip it logs the current local z rotation. That last figure is useful because the existing comment says the swing angle depends on frame rate. Seeing the actual angle at each turn makes that visible. Adding a serialized field is compatible: the builder adds the component from code, and existing setups simply get `false`.

I considered fixing the infinite loop outright, for example by clamping the distance or forcing `isOut` after a frame cap. That would change behaviour the task does not ask to change. A stuck enemy that is now reported is the honest outcome, and the warning tells whoever configured it what to set. I also keep the exit condition and the lerp untouched, so the motion is identical for valid values.

The glide-finished message goes inside the `isOut = true` branch rather than after the loop. It fires exactly once, at the moment the condition is met. The stall warning sits in the `else` branch before `yield return null`, so it never fires on the frame the glide completes. The frame counter increments once per loop pass, which makes the 600 check fire a single time. `outStartTime` is taken after the random wait, so the reported seconds cover only the glide.

Take the builder's value of 5. The target is 6 units out and the loop stops after about 1 unit. At 60 frames per second each frame covers roughly a sixtieth of the gap, so that takes a little over ten frames. Today this logs nothing. With the trace on, it logs the delay, then something like "out after 11 frames", then one line per swing turn. No warnings fire for 5 and 15. With `distanceToTravelToOut` at 0, the present code loops silently forever. The new code warns from `OnEnable` immediately and warns again at frame 600 with a remaining distance of 0.

A play-mode test should cover both sides. It should add the component with `distanceToTravelToOut` at 0 and expect the `OnEnable` warning via `LogAssert.Expect`. With 5 and 15 it should expect no warnings. It should also confirm that the rotation swings after the glide, exactly as before.

@@ -22,6 +22,9 @@
     public float moveSideSpeed;
     public float rotationMaxDistance;
 
+    // Turn on to trace the menu animation phases in the console.
+    public bool logDiagnostics;
+
     #region METHOD : Monobehaviour stuff
     // Use this for initialization
     void OnEnable()
@@ -29,15 +32,30 @@
         defaultRotation = transform.localRotation;
         defaultPosition = transform.localPosition;
 
+        if (distanceToTravelToOut <= 0f)
+        {
+            Debug.LogWarning(name + " : distanceToTravelToOut is " + distanceToTravelToOut + ", the move out will never finish and the swing will never start.", this);
+        }
+        if (moveSideSpeed == 0f)
+        {
+            Debug.LogWarning(name + " : moveSideSpeed is 0, the enemy will not swing once it is out.", this);
+        }
+
         StartCoroutine("MoveEnemyOut");
     }
 
     private IEnumerator MoveEnemyOut()
     {
         float randomStart = Random.Range(0.1f, 1.1f);
+        if (logDiagnostics)
+        {
+            Debug.Log(name + " : waiting " + randomStart + "s before moving out.", this);
+        }
         yield return new WaitForSeconds(randomStart);
 
         bool isOut = false;
+        int outFrames = 0;
+        float outStartTime = Time.time;
 
         // The target sits 1.2 times distanceToTravelToOut ahead, and the glide ends once it is
         // within distanceToTravelToOut of it. For example, a value of 5 gives a target 6 units
@@ -49,14 +67,23 @@
             // Each frame moves a deltaTime share of the remaining gap, so the motion slows as it
             // nears the target.
             transform.position = Vector3.Lerp(transform.position, targetPos, Time.deltaTime)  ;
+            outFrames++;
 
 
             if (Vector3.Distance(transform.position, targetPos) < distanceToTravelToOut)
             {
                 isOut = true;
+                if (logDiagnostics)
+                {
+                    Debug.Log(name + " : out after " + outFrames + " frames (" + (Time.time - outStartTime) + "s), starting to swing.", this);
+                }
             }
             else
             {
+                if (outFrames == 600)
+                {
+                    Debug.LogWarning(name + " : still moving out after 600 frames, " + Vector3.Distance(transform.position, targetPos) + " units from target (needs to be under " + distanceToTravelToOut + ").", this);
+                }
                 yield return null;
             }
         }      
@@ -83,6 +110,10 @@
                 {
                     isGoingRight = false;
                     counter = 0;
+                    if (logDiagnostics)
+                    {
+                        Debug.Log(name + " : finished swinging right, local z rotation " + transform.localEulerAngles.z + ".", this);
+                    }
                 }
                 else
                 {
@@ -97,6 +128,10 @@
                 {
                     isGoingRight = true;
                     counter = 0;
+                    if (logDiagnostics)
+                    {
+                        Debug.Log(name + " : finished swinging left, local z rotation " + transform.localEulerAngles.z + ".", this);
+                    }
                 }
                 else
                 {
